When an answers file has several wrong items for one target, applying it names only the first one. The user corrects that item, runs again, and only then learns of the next. A dry run has the same limit.

One run should name every refused item for a file. The skip reason should contain all the messages, in answer order, joined with " / ". The result should also carry a `problems` list giving each item's `id`, the `value` given and the `reason`. With a single wrong item, the reason text must stay as it is today. A file with any refused item must still be left unwritten.

ApplyOne walks the answers in a single loop that does two jobs for each item: it decides whether the value is acceptable, and it puts the value into the draft. Every refusal ends in Skip, either by a direct return or through the catch at the end, so the first unacceptable item ends the whole file. That is safe, because nothing has been written at that point, but it means the result can never mention more than one mistake.

The cost falls on whoever fills in the answers. There are six items a person can answer, four of them take only fixed values, and an unknown key is refused as well. A form filled in with the wrong vocabulary tends to be wrong in several places at once. Today each mistake takes its own run to discover, and a dry run, which is the natural place to look for such mistakes, behaves the same way because the dry check comes after the loop.

Take answers where axis.order is "north", height.datum is "TP2" and epoch.geodetic_results is "2024". At present the loop reaches axis.order, returns the message that lists north,east・east,north・lat,lon・lon,lat, and never looks at height.datum. Under the new behaviour both messages appear in the reason, joined with " / ", and `problems` has two entries, one with id axis.order and value "north", the other with id height.datum and value "TP2". The epoch answer is fine and so is not mentioned.

The simplest route would be to keep the one loop and collect messages where it now returns. I decide against it because the loop would then go on filling a draft and a list of changes that are already known to be useless, and every case would need its own way of stepping past the assignment. For crs it is worse: a value that does not parse has nothing to hand to ApplyToDraft or Id, so that case would need a special exit in the middle.

I therefore separate checking from applying. RefusedAnswers looks only at the answers, needs neither the old .acrs nor the draft, and returns what it refuses in the order the answers come. If that list has anything in it, ApplyOne skips the file before the draft is even created. The remaining loop can then assume that its input is acceptable, and each case shrinks to recording the old value and setting the new one.

The crs item needs the most care, because it can be refused in two ways. An auto zone is refused by an explicit test, while a value CrsArg.Parse rejects is, as far as I can tell from the catch at the end of ApplyOne, reported by a UsageException or possibly an EditionException. If I let those escape from the checking step, a bad crs would again hide every other mistake. CrsRefusal therefore catches those two types and returns their message as the reason. The file is refused exactly as before; only the other items get their say too.

This leaves crs parsed twice for an accepted file, once to check and once to apply. I accept that. Passing the parsed value out of the checking step would make its return type carry something only one item needs, and parsing a short identifier is probably negligible beside the SHA-256 hashing of the data file that already happens for each file.

There is a limit I leave alone. If Parse accepts a value but ApplyToDraft or Id then throws one of the types in the outer catch, that still surfaces as a single skip message from the applying loop. Nothing suggests this is a common way to fail, and finding it earlier would mean filling a throwaway draft during the check.

Null answers keep their present meaning. A null turns into an empty string, which the fixed-value items refuse and which encoding takes as it is. In `problems` I report the value as null rather than as an empty string, so that someone reading the result can tell an item left null from one typed as "". For encoding there is still no list of allowed values, and I do not introduce one, since that would start refusing answers that are accepted now.

Compatibility rests on the reason text. With a single refused item the joined string is just that item's message, so height.geoid answered as "2000" on its own gives "height.geoid は 2011 か 2024 です" both before and after. What is new in that case is the `problems` list beside it. With height.geoid "2000" followed by an unknown key zone, today's reason holds only the geoid message; the new one holds that message, then " / ", then the message beginning "知らない項目です: zone". The separator is one that none of the fixed messages contains, though a parser message might, which is why the structured list matters for programs reading the result.

The order of the other outcomes should hold too. A missing file, a changed body and a changed .acrs are all tested before the answers are looked at, and those skips stay free of `problems`. It would be possible to check the answers first and report both, but a stale audit means the user has to audit again anyway, and the answers may well differ afterwards. I also keep the check after acrsPath is set, so a refused file still reports which .acrs it would have concerned. Answers with nothing but the file key still end in "回答に項目がありません", because the checking step skips that key and finds nothing to refuse.

The applying switch still needs a default, both because the compiler wants `before` assigned and because the two switches could drift apart if someone adds an item to only one of them. I make it throw an InvalidOperationException. The outer catch already turns that type into a skip, so a forgotten case refuses the file rather than writing a partial .acrs, and it does so before the backup is made.

On the calling side, each ApplyOne result is simply added to a list, one per file, so an additional field on a skipped result should pass through untouched. It is still worth checking whether any summary printed for people shows the reason on a single line; I join with " / " rather than a line break for that reason.

Tests should pin down a file with two bad fixed-value items and a good one, expecting both reasons in answer order, two entries in `problems` and no .acrs or backup on disk. Another should pair an unparsable crs with a bad height.datum, since that is the case where an exception could swallow the second message, and should be repeated with crs as an auto zone. A single bad item should give the very same reason text as today. A dry run with refused items should be skipped rather than planned, and a fully valid set of answers should produce the same `changes` and the same .acrs bytes as now, with no `problems` field at all.

@@ -2,7 +2,9 @@
  * The rest of AcrsAudit: RawValues reads a file's coordinate values as written, before any
  * coordinate system is known, for the hints and the plausibility test; ApplyOne writes one file's
  * answers into its .acrs after checking that neither the file nor its .acrs changed since the
- * audit, keeping the old .acrs as .acrs.bak (then .acrs.bak2, …).
+ * audit, keeping the old .acrs as .acrs.bak (then .acrs.bak2, …). RefusedAnswers checks all the
+ * answers for a file before any of them is applied, so that one run names every item that has to
+ * be corrected.
  */
 using System.Text.Json.Nodes;
 using GeoConverterJP.Engine;
@@ -57,6 +59,7 @@
     /// <summary>
     /// 1 ファイル分の回答を .acrs に書く（dry なら書く予定だけ）。audit のあとで本体か .acrs が変わっていれば書かない。
     /// 回答の項目: crs・axis.order・height.datum・height.geoid・encoding・epoch.geodetic_results。
+    /// 受け付けられない項目が 1 つでもあれば何も書かず、そのすべてを problems に並べて返す。
     /// </summary>
     private static JsonObject ApplyOne(string file, JsonObject r, JsonObject ans, bool dry)
     {
@@ -81,43 +84,42 @@
             var path = now?.Path ?? Path.Combine(Path.GetDirectoryName(file)!, CrsSidecarIO.SidecarFileName(Path.GetFileName(file)));
             o["acrsPath"] = path;
 
+            // 替える前に回答をすべて調べる
+            // One refused item is enough to leave the file alone, but all of them are reported.
+            var refused = RefusedAnswers(ans);
+            if (refused.Count > 0) return SkipRefused(o, refused);
+
             // The draft starts from the current .acrs, so items not answered keep their values.
             var draft = old is not null ? AdditionalInfoDraft.FromSidecar(old) : new AdditionalInfoDraft();
             var changes = new JsonArray();
             CoordRef? crs = null;
-            // Answers are handled in order. The first bad item skips the whole file and discards
-            // the earlier changes, so nothing is written.
+            // Answers are applied in order. Their values have passed RefusedAnswers, so the cases
+            // below only record the old value and set the new one.
             foreach (var (key, node) in ans)
             {
                 // The file key names the target file and is not an answer.
                 if (key == "file") continue;
-                // A null answer becomes "", which then fails the checks of every key except
-                // encoding.
+                // A null answer becomes "", the same as in RefusedAnswers.
                 var value = node?.ToString() ?? "";
                 string? before;
                 switch (key)
                 {
                     case "crs":
                         crs = CrsArg.Parse(value);
-                        // A sidecar needs a fixed zone number, so an auto zone is refused.
-                        if (crs.Value.Zone.IsAuto) return Skip(o, "補足ファイルの座標系に auto は使えません（系番号を指定してください）");
                         before = old?.ResolvedCoordRef is CoordRef oc ? CrsArg.Id(oc) : null;
                         CrsArg.ApplyToDraft(crs.Value, draft);
                         // after records the canonical id from CrsArg.Id, not the text as typed.
                         value = CrsArg.Id(crs.Value);
                         break;
                     case "axis.order":
-                        if (value is not ("north,east" or "east,north" or "lat,lon" or "lon,lat")) return Skip(o, "axis.order は north,east・east,north・lat,lon・lon,lat のどれかです");
                         before = old?.AxisInfo?.Order;
                         draft.AxisOrder = value;
                         break;
                     case "height.datum":
-                        if (value is not ("ellipsoidal" or "TP" or "none")) return Skip(o, "height.datum は ellipsoidal・TP・none のどれかです");
                         before = old?.HeightInfo?.Datum;
                         draft.HeightDatum = value;
                         break;
                     case "height.geoid":
-                        if (value is not ("2011" or "2024")) return Skip(o, "height.geoid は 2011 か 2024 です");
                         before = old?.HeightInfo?.Geoid;
                         draft.Geoid = value;
                         break;
@@ -127,12 +129,14 @@
                         draft.Encoding = value;
                         break;
                     case "epoch.geodetic_results":
-                        if (value is not ("2000" or "2011" or "2024")) return Skip(o, "epoch.geodetic_results は 2000・2011・2024 のどれかです");
                         before = old?.EpochInfo?.GeodeticResults;
                         draft.GeodeticResults = value;
                         break;
                     default:
-                        return Skip(o, "知らない項目です: " + key + "（crs・axis.order・height.datum・height.geoid・encoding・epoch.geodetic_results）");
+                        // RefusedAnswers turns away unknown keys, so this is reached only when a
+                        // key is accepted there without a case here. The catch below makes it a
+                        // skip, before anything is written.
+                        throw new InvalidOperationException("知らない項目です: " + key);
                 }
                 // before is null when the old .acrs has no value for that item, or when there is
                 // no old .acrs.
@@ -180,4 +184,72 @@
             return Skip(o, e.Message);
         }
     }
+
+    /// <summary>
+    /// 1 ファイル分の回答を調べ、受け付けられない項目を回答の順にすべて返す。なければ空。
+    /// .acrs は読みも書きもしない。
+    /// </summary>
+    private static List<(string Id, string? Value, string Reason)> RefusedAnswers(JsonObject ans)
+    {
+        var refused = new List<(string Id, string? Value, string Reason)>();
+        foreach (var (key, node) in ans)
+        {
+            // The file key names the target file and is not an answer.
+            if (key == "file") continue;
+            // A null answer is checked as "", which no item with fixed values accepts.
+            var value = node?.ToString() ?? "";
+            // null means that the item is accepted.
+            string? reason = key switch
+            {
+                "crs" => CrsRefusal(value),
+                "axis.order" => value is "north,east" or "east,north" or "lat,lon" or "lon,lat"
+                    ? null
+                    : "axis.order は north,east・east,north・lat,lon・lon,lat のどれかです",
+                "height.datum" => value is "ellipsoidal" or "TP" or "none"
+                    ? null
+                    : "height.datum は ellipsoidal・TP・none のどれかです",
+                "height.geoid" => value is "2011" or "2024"
+                    ? null
+                    : "height.geoid は 2011 か 2024 です",
+                // encoding has no list of allowed values, so any text is accepted.
+                "encoding" => null,
+                "epoch.geodetic_results" => value is "2000" or "2011" or "2024"
+                    ? null
+                    : "epoch.geodetic_results は 2000・2011・2024 のどれかです",
+                _ => "知らない項目です: " + key + "（crs・axis.order・height.datum・height.geoid・encoding・epoch.geodetic_results）",
+            };
+            // The value is kept as answered, so a null answer stays null in the report.
+            if (reason is not null) refused.Add((key, node?.ToString(), reason));
+        }
+        return refused;
+    }
+
+    /// <summary>crs の回答を受け付けられない理由。受け付けられるなら null。</summary>
+    private static string? CrsRefusal(string value)
+    {
+        try
+        {
+            CoordRef? crs = CrsArg.Parse(value);
+            // A sidecar needs a fixed zone number, so an auto zone is refused.
+            return crs.Value.Zone.IsAuto ? "補足ファイルの座標系に auto は使えません（系番号を指定してください）" : null;
+        }
+        // Caught here and not in ApplyOne, so that a bad crs does not hide the other refused items.
+        catch (Exception e) when (e is UsageException or EditionException)
+        {
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// 受け付けられない項目を problems（id・value・reason）に並べ、理由を " / " でつないでスキップにする。
+    /// 1 項目だけなら、スキップの理由はその項目の理由そのもの。
+    /// </summary>
+    private static JsonObject SkipRefused(JsonObject o, List<(string Id, string? Value, string Reason)> refused)
+    {
+        var problems = new JsonArray();
+        foreach (var (id, value, reason) in refused)
+            problems.Add(new JsonObject { ["id"] = id, ["value"] = value, ["reason"] = reason });
+        o["problems"] = problems;
+        return Skip(o, string.Join(" / ", refused.Select(p => p.Reason)));
+    }
 }
